The selected-item converter only handles a single visit instruction. The context menus on the table view's cells can hand over a collection, for example the grid's selected items. In that case every command parameter comes through as null from the forward conversion, or as the -88888 placeholder from the back conversion, even when a visit instruction is selected. Both directions should pick out the first visit instruction in such a collection and behave as today for anything else. The -88888 placeholder IEN should also be available as a named value, so callers can test for it without repeating the literal.

Today `Convert` is a bare `value as VisitInstruction`. A single selected instruction passes through, and anything else, including null, becomes null. `ConvertBack` does the same cast and replaces any non-instruction with a fresh `VisitInstruction` whose IEN is the literal -88888. The class comment says this converter serves both the tree view's selected item and the context menus on table view cells. A table view binding will often hand over the selection as a collection, not a single object. Neither method looks inside a collection, so in that case the command never sees the instruction the user picked.

Example: a binding passes a list holding one visit instruction with IEN 12. `Convert` returns null now, and will return that instruction. `ConvertBack` returns a new instruction with IEN -88888 now, and will return the IEN 12 instance. For null, a plain string or an unrelated object, the results stay the same: null forward and the -88888 placeholder back.

I want both directions to agree on what counts as "the visit instruction in this value", so the lookup goes into one private static helper, `FindVisitInstruction`. It returns the value itself when it is a visit instruction. Otherwise, if the value is a non-string `IEnumerable`, it returns the first element that is a visit instruction. In every other case it returns null. The direct type test comes first, so a visit instruction is never enumerated even if it happens to be enumerable. That keeps today's single-item path unchanged. Strings are skipped explicitly. A string is an `IEnumerable` of chars and could never yield an instruction, so walking it would only waste time. I use the non-generic `System.Collections.IEnumerable` because the collections WPF hands over, such as selected-items lists, are typed as `IList` and not as generic sequences. That needs one new using.

I considered returning all the instructions from a multi-selection, or a new list of them. That would change the result type that commands bound through this converter receive. Those commands probably cast their parameter to a single `VisitInstruction`, so taking the first match keeps their contract intact. I also considered adding a ConverterParameter to pick the index, but nothing in the file suggests a need for it.

The placeholder literal becomes a public constant, `PlaceholderIEN`, with the same value -88888. Receiving code presumably recognises that number already, so the value must not change. Naming it only lets callers compare against the constant and not a copy of the literal. `ConvertBack` then becomes "find, and if nothing is found, build the placeholder". That also removes the stray double semicolon and the redundant `as` followed by `is`. `ConvertBack` still never returns null. The comments in both methods and the `ConvertBack` summary currently say that any other value gives null or the placeholder. With collections handled that is no longer true, so I rewrite them to describe the new rule.

Edge cases matter. An empty collection, or one holding only other types, behaves like today's non-instruction path: null forward and the placeholder back. A collection with several instructions yields the first in enumeration order. For a grid, that is probably the order the rows were selected in, and the comment should not promise more. A null element inside a collection is fine, because `as` on null simply gives null and the loop moves on. A collection that changes while the binding engine converts it could throw during enumeration. But conversions run on the UI thread that owns the selection, so I don't expect that.

Tests should cover these cases. A lone instruction passes through both directions as the same reference. A list with a non-instruction followed by an instruction returns that instruction. An empty list and a string give null from `Convert` and a `PlaceholderIEN` instance from `ConvertBack`. Null into `ConvertBack` still gives IEN -88888.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Data;
 using NORVOTRO.Model;
 
@@ -18,6 +19,44 @@
     /// <remarks>Changes to be cast are made here</remarks>
     public class VisitInstructionToItemConverter : IValueConverter 
     {
+        /// <summary>
+        /// IEN given to the placeholder instruction that ConvertBack returns when no visit
+        /// instruction can be found in the value.
+        /// </summary>
+        public const int PlaceholderIEN = -88888;
+
+        /// <summary>
+        /// Finds the visit instruction carried by the value.  A visit instruction is returned as is;
+        /// for a collection, such as the selected items of the table view, the first visit
+        /// instruction in it is returned.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The visit instruction found, or null</returns>
+        private static VisitInstruction FindVisitInstruction(object value)
+        {
+            var vi = value as VisitInstruction;
+            if (vi != null)
+            {
+                return vi;
+            }
+
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return null;
+            }
+
+            foreach (object item in items)
+            {
+                vi = item as VisitInstruction;
+                if (vi != null)
+                {
+                    return vi;
+                }
+            }
+
+            return null;
+        }
 
         #region IValueConverter Members
         /// <summary>
@@ -31,15 +70,17 @@
         /// <since>2.0</since>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The "as" cast gives null for null or any other type instead of throwing, so a
-            // command bound through this converter gets a null parameter when nothing suitable is
-            // selected.
-            return value as VisitInstruction;
+            // A visit instruction passes through; a collection, such as the selected items of the
+            // table view, gives its first visit instruction. Null, an empty collection or any other
+            // type gives null, so a command bound through this converter gets a null parameter
+            // when nothing suitable is selected.
+            return FindVisitInstruction(value);
            
         }
 
         /// <summary>
-        /// Casts the value back to a visit instruction; any other value gives a placeholder instruction.
+        /// Casts the value back to a visit instruction, taking the first one from a collection;
+        /// a value holding no visit instruction gives a placeholder instruction.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -49,13 +90,13 @@
         /// <since>2.0</since>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // ConvertBack never returns null. Null or any other type yields a new VisitInstruction
-            // with IEN -88888, so the receiving code sees that IEN rather than a null.
-            var vi = value as VisitInstruction;;
-            if (!(value is VisitInstruction))
+            // ConvertBack never returns null. When no visit instruction can be found in the value,
+            // a new VisitInstruction with IEN PlaceholderIEN (-88888) is returned, so the receiving
+            // code sees that IEN rather than a null.
+            var vi = FindVisitInstruction(value);
+            if (vi == null)
             {
-                vi = new VisitInstruction() { IEN = -88888 };
-
+                vi = new VisitInstruction() { IEN = PlaceholderIEN };
             }
 
             return vi;
